The make-ten castle game (G4) gives the child a minus button as well as a plus button, but the helper that sets the bottom number presses only plus. If minus stopped lowering the number, that way of playing would not reveal it. We want G4 also played by a child who corrects the number with minus and still reaches the winning movie.

The G4 setup builds two buttons, plus at index 0 and minus at index 1, and the comment above them says that SetBottomAndCheck uses only plus. So a child who clicks once too often and steps back is not covered by that helper. If minus did nothing, or moved the number the wrong way, playing through SetBottomAndCheck would give the same result as today. I want a case that depends on minus for its answer, one question after the other, up to the winning movie.

I could make SetBottomAndCheck itself overshoot and step back. I prefer not to: the wrong-sum play probably goes through it too, and a fault in minus would then show up as a failure of the winning and losing paths together. A separate test names the broken button by itself, and the helper keeps its plain meaning. I read the bottom number in a small helper, because the new test needs it three times in each question.

The edges need care. Both number sequences have nine states, so 9 is the highest number, and I do not want to rest on what plus does beyond it. The test therefore climbs to the right answer plus one, but never above 9, clicks minus once, and uses plus for whatever is still missing. With a top of 7 the right answer is 3: SetBottomAndCheck probably gets there with three plus clicks and never touches minus, while the new play climbs to 4, steps back to 3 and checks. With a top of 1 the right answer is 9: the play climbs to 9, steps down to 8, and one more plus restores 9. At the other end, a top of 9 needs 1, so the play goes to 2 and back to 1, and minus is never clicked at the lowest number, where its behaviour would have to be checked first.

The test should pin down three values for each question: the number after climbing, exactly one less after minus, and the right answer just before the check. The middle one is the point of the whole case. The other two tell a fault in plus apart from a fault in minus. The final assertion on c4c4o4g.mp4 then shows that the game accepts a number reached this way, and not only that the digit looks right. The setup sets toAsk to 2, probably, so two passes should finish the game; that and the 2.5 second wait follow how G4 is most likely already played, which I still have to confirm against the existing win.

Two comments need attention. The class summary promises that each test goes on to a losing game with 2 hearts, and the new one stops at the winning movie, so the summary has to say so. The remark beside the buttons stays true about SetBottomAndCheck, but it should tell the reader that minus is now tested separately.

@@ -24,7 +24,8 @@
     /// Every test follows the same plan. A setup helper builds one game's scene and hands it the
     /// given number of hearts. The test then plays with Click and Player.RunFor and reads the movie
     /// Outcome reports. Each test wins with 3 hearts first, then rebuilds the game with 2 hearts
-    /// and expects two different wrong answers to reach the losing movie.
+    /// and expects two different wrong answers to reach the losing movie. The test of the minus
+    /// button in G4 has no losing game and stops at the winning movie.
     /// </summary>
     public class Caiet4Games1To9Tests
     {
@@ -244,7 +245,8 @@
             // Nine states each. State index plus 1 is the number shown, 1 to 9.
             game.topNumber = Host.Sequence("top", 9, new Vector3(0, 1, 0));
             game.bottomNumber = Host.Sequence("bottom", 9, new Vector3(0, -1, 0));
-            // Index 0 is plus and index 1 is minus. SetBottomAndCheck uses only plus.
+            // Index 0 is plus and index 1 is minus. SetBottomAndCheck uses only plus; minus has a
+            // test of its own.
             game.buttons = Row(-3, "plus", "minus");
             game.checkButton = Host.Sprite("check", new Vector3(4, -3, 0));
             game.crown = Elements("crown");
@@ -305,6 +307,34 @@
             Assert.False(game.bottomNumber.gameObject.activeSelf);
             SetBottomAndCheck(game, wrong);
             Assert.Equal("c4c4o4b.mp4", Outcome());
+        }
+
+        static int Bottom(CastleMathGame game)
+        {
+            return (int)game.bottomNumber.CurrentChildIndex + 1;
+        }
+
+        [Fact]
+        public void CastleMathIsWonAfterSteppingBackWithMinus()
+        {
+            CastleMathGame game = Castle(3);
+            for (int q = 0; q < 2; q++)
+            {
+                int right = 10 - ((int)game.topNumber.CurrentChildIndex + 1);
+                // The child clicks plus once too often. 9 is the highest number, so a right answer
+                // of 9 is not passed: minus steps below it and plus restores it.
+                int reached = System.Math.Min(right + 1, 9);
+                for (int i = 0; i < reached; i++) Click(game.buttons[0]);
+                Assert.Equal(reached, Bottom(game));
+                Click(game.buttons[1]);
+                Assert.Equal(reached - 1, Bottom(game));
+                // Only a right answer of 9 still needs a plus click here.
+                for (int n = reached - 1; n < right; n++) Click(game.buttons[0]);
+                Assert.Equal(right, Bottom(game));
+                Click(game.checkButton);
+                Player.RunFor(2.5f);
+            }
+            Assert.Equal("c4c4o4g.mp4", Outcome());
         }
 
         // G5: fill the blinking gap in a row of consecutive numbers with an answer bulb.
